When a player presses use on an uncovered treasure-map chest, the prompt keeps offering "Open" until the answer comes back. A second press in that gap sends a second request, and its refusal tells the player who has just opened the chest that it was already opened. While an answer is outstanding, the prompt should say that the chest is being opened, and a further press should do nothing and return false. A refusal should make the chest usable again at once, and a lost answer must not lock it. The prompt and the use key must always agree.

Opening a chest is asynchronous, but this class treats it as if it were immediate. Interact runs its checks, calls TreasureMaps.Open with a callback and returns true, and the existing comment already says that true only means the request was made. Nothing on the component records that a request is outstanding. Until StateNow reaches Taken, both GetHoverText and Interact see the same chest they saw before the press.

The visible consequence is a misleading message. A player with the map presses use twice in quick succession. Both presses pass the three checks, so both call TreasureMaps.Open. If the first request is granted, the second is probably refused, because the chest is no longer available by then. The refusal branch then shows "This chest has already been opened" to the very player who opened it, next to the sound of the lid.

There is a second gap, between the grant and the arrival of the taken state. The success branch calls TreasureMaps.Fulfil(p), which probably uses up the map. If StateNow still lags on this client, MapIn finds nothing, and unless OwedTo is true the prompt says that only the bearer of the map can open the chest. That is the wrong thing to tell someone who has just been granted it, so the chest should stay busy for a moment after the grant as well.

I want one decision behind both the prompt and the key. Today the conditions are written out twice, with the bearer check put positively in the hover chain and negatively in Interact, and the header comment promises that they match. Adding a fourth condition to both copies would make that promise harder to keep. A private AccessFor(Player) that returns a LidAccess value puts the order in one place, and each caller then only chooses its own wording. The wording does differ: a taken chest reads "Opened" on hover but gives a full sentence on use.

For the busy state itself, a plain bool is the obvious choice, but it depends on the callback always running. If the peer that should answer disappears, the bool stays true and the chest is locked for this client until the component is recreated. I therefore store the time of the request in openAskedAt and treat the chest as busy while Time.time minus that value is below OpenWait, which is 3 seconds. A missing answer then costs the player three seconds and nothing more.

I also considered marking the chest as permanently finished on this client once a grant arrives. OwedTo argues against that. It accepts a record with state 2 that names the player, so there is evidently a case where someone may open the chest without holding the map, and that may include a retry after an earlier grant. A time window lets such a retry through once it expires, whereas a permanent local mark would block it.

The position of the busy check matters. Opened stays first, so the real state wins as soon as it arrives. Opening comes next, ahead of the buried and bearer checks, because the map may already be gone when the grant has been handled. The remaining order is unchanged: earth over the lid is still reported before the missing map, and the texts for those cases stay the same.

The clock has to start before TreasureMaps.Open is called. On a machine that can answer its own request, the callback may well run inside that call. If openAskedAt were set afterwards, a synchronous refusal would clear the value and the next statement would set it again, leaving the chest busy for no reason. With the assignment first, the refusal branch resets the field to negative infinity and that reset stands. On success the field is set to the current time again, so the three seconds run from the grant and cover the late state.

Take a bearer at an uncovered chest who presses use at Time.time 100.0 and again at 100.3, with the answer still outstanding. Under the present code both calls pass every check, both send a request and both return true. Under the new code the first call finds LidAccess.Ready, stores 100.0 and returns true. The second computes a difference of roughly 0.3, which is below 3, gets LidAccess.Opening and returns false without sending or showing anything. The prompt in between reads "Opening" instead of offering the use key.

Now suppose the answer to that first request never comes. At 102.9 the difference is still under 3 and the prompt still says "Opening". Just past 103 the comparison is false, the buried and bearer checks run as usual, and a bearer is offered "Open" again. Before any request the field holds negative infinity, so the difference is positive infinity and a fresh chest is never busy, even in the first seconds of a session when Time.time itself is small.

One limit remains, and I accept it. If an answer takes longer than three seconds, the player can send a second request, and its refusal shows the same message as today. A longer wait would make that rarer but would punish a lost answer more. The value is also purely local: it is not written to the ZDO, so other clients are unaffected and the synced data keeps its shape. Two different players competing for one chest are still settled by TreasureMaps.Open, and the loser still gets the existing message at once.

The one new piece of text uses the id enc.tmap.opening with the English fallback "Opening", in the same form as the neighbouring L.Id calls. If translations are kept in a table elsewhere, an entry probably belongs there too, which still has to be checked. The header comment needs to change as well, since it lists three checks and describes them as applied separately by the hover text and Interact.

The self-tests already call Interact on a chest again after opening it and read its hover text. Those repeat calls should still be refused, because Opened is checked first and Opening also returns false, but any test that expects a second successful open within three seconds of a grant needs a look. New cases should pin down that a second press during an outstanding request returns false and sends nothing, that a refusal restores the "Open" prompt immediately, including when the callback runs synchronously, and that the prompt recovers after OpenWait when no answer arrives.

@@ -2,9 +2,10 @@
  * Lets a buried treasure-map chest settle onto the terrain, describe itself on hover, and open for
  * the player who holds or is owed its map. It also provides a small table of treasure kinds.
  * Ground writes a synced flag so the snap is not repeated once it has run. Hover text and Interact
- * apply the same checks in the same order (already taken, not exposed, not the bearer), so the
- * prompt matches what pressing use does. Opening is handed to TreasureMaps.Open, and its callback
- * plays the sound and fulfils the map only on success.
+ * both ask AccessFor (already taken, being opened, not exposed, not the bearer), so the prompt
+ * matches what pressing use does. Opening is handed to TreasureMaps.Open, and its callback plays
+ * the sound and fulfils the map only on success. Until the answer comes, or OpenWait runs out, the
+ * chest counts as being opened on this client and no second request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public partial class TreasureMapCache : MonoBehaviour, Hoverable, Interactable
     {
         public const string GroundedKey = "pt.tmap.grounded";
+
+        // Seconds for which a request, or the grant that answers it, keeps the chest busy. A limit
+        // is needed because an answer can be lost, and the chest must then become usable again.
+        private const float OpenWait = 3f;
+
+        private enum LidAccess { Opened, Opening, Buried, NotBearer, Ready }
+
+        // Time.time of the last request or grant. It is local to this client and never synced.
+        private float openAskedAt = float.NegativeInfinity;
 
         private void Ground()
         {
@@ -48,6 +58,20 @@
             return p != null && rec != null && rec.State == 2 && rec.By == p.GetPlayerID();
         }
 
+        /// <summary>
+        /// What a press of use by this player would meet right now. The first check that applies wins.
+        /// </summary>
+        private LidAccess AccessFor(Player p)
+        {
+            if (StateNow >= Taken) return LidAccess.Opened;
+            // This comes before the bearer check because a grant may use up the map before the
+            // taken state has reached this client.
+            if (Time.time - openAskedAt < OpenWait) return LidAccess.Opening;
+            if (!Exposed()) return LidAccess.Buried;
+            if (MapIn(p, MapId) == null && !OwedTo(p)) return LidAccess.NotBearer;
+            return LidAccess.Ready;
+        }
+
         public string GetHoverText()
         {
             // Returns an empty string while the network view is missing or invalid, so no prompt
@@ -55,10 +79,14 @@
             if (nview == null || !nview.IsValid()) return "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(GetHoverName()).Append("  <color=#9A9A9A>").Append(string.Format(L.Id("enc.level", "Level {0}"), Level)).Append("</color>\n");
-            if (StateNow >= Taken) sb.Append("<color=#9A9A9A>").Append(L.Id("enc.tmap.opened", "Opened")).Append("</color>");
-            else if (!Exposed()) sb.Append("<color=#9A9A9A>").Append(L.Id("enc.tmap.dig", "Dig away the earth over the lid")).Append("</color>");
-            else if (MapIn(Player.m_localPlayer, MapId) != null || OwedTo(Player.m_localPlayer)) sb.Append("[<color=yellow><b>$KEY_Use</b></color>] ").Append(L.Id("enc.tmap.open", "Open"));
-            else sb.Append("<color=#e0a060>").Append(L.Id("enc.tmap.bearer-only", "Only the bearer of its map can open it")).Append("</color>");
+            switch (AccessFor(Player.m_localPlayer))
+            {
+                case LidAccess.Opened: sb.Append("<color=#9A9A9A>").Append(L.Id("enc.tmap.opened", "Opened")).Append("</color>"); break;
+                case LidAccess.Opening: sb.Append("<color=#9A9A9A>").Append(L.Id("enc.tmap.opening", "Opening")).Append("</color>"); break;
+                case LidAccess.Buried: sb.Append("<color=#9A9A9A>").Append(L.Id("enc.tmap.dig", "Dig away the earth over the lid")).Append("</color>"); break;
+                case LidAccess.NotBearer: sb.Append("<color=#e0a060>").Append(L.Id("enc.tmap.bearer-only", "Only the bearer of its map can open it")).Append("</color>"); break;
+                default: sb.Append("[<color=yellow><b>$KEY_Use</b></color>] ").Append(L.Id("enc.tmap.open", "Open")); break;
+            }
             return Localization.instance.Localize(sb.ToString());
         }
 
@@ -69,21 +97,33 @@
             if (hold || user != Player.m_localPlayer) return false;
             Player p = (Player)user;
 
-            if (StateNow >= Taken) { p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.already", "This chest has already been opened")); return false; }
-            if (!Exposed()) { p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.dig", "Dig away the earth over the lid")); return false; }
-            if (MapIn(p, MapId) == null && !OwedTo(p))
+            switch (AccessFor(p))
             {
-                p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.bearer-only", "Only the bearer of its map can open it"));
-                return false;
+                case LidAccess.Opened: p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.already", "This chest has already been opened")); return false;
+                // The prompt already says that the chest is being opened, so this press is ignored
+                // without a message.
+                case LidAccess.Opening: return false;
+                case LidAccess.Buried: p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.dig", "Dig away the earth over the lid")); return false;
+                case LidAccess.NotBearer: p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.bearer-only", "Only the bearer of its map can open it")); return false;
             }
 
             // The result arrives through the callback, so returning true means the request was
-            // made, not that the chest opened.
+            // made, not that the chest opened. The wait starts before the call because the callback
+            // may run inside it.
+            openAskedAt = Time.time;
             TreasureMaps.Open(MapId, delegate(bool ok)
             {
-                if (!ok) { p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.already", "This chest has already been opened")); return; }
+                if (!ok)
+                {
+                    // A refusal is an answer too, so the chest is no longer busy.
+                    openAskedAt = float.NegativeInfinity;
+                    p.Message(MessageHud.MessageType.Center, L.Id("enc.tmap.already", "This chest has already been opened"));
+                    return;
+                }
                 Fx("sfx_chest_open", LidTop);
                 TreasureMaps.Fulfil(p);
+                // The taken state may arrive after the grant, so the wait starts again from here.
+                openAskedAt = Time.time;
             });
             return true;
         }
